The enemy's close-range attack is written out twice in full: once for the first damage stage and again for the wounded stages. Both copies stop the agent, face the player, play the "shoot" animation and, once enough time has passed, play the attack sound, trigger the blood animation and take 0.1 from the player's hit points. Any tuning of the attack has to be made in both places, and the copies have already drifted in their statement order and comments. The attack should be defined once and shared by every stage that attacks, without changing how it plays.

Inside Update, the stage-1 branch and the stage-2-to-3 branch each have an `else if (PlayerDistance < 10)` arm. Each arm holds about fifteen lines of attack logic. Both set the agent's destination to the player, set `agent.speed` to 0, cross-fade to "shoot" over 0.1 seconds and call `transform.LookAt` on the player. Then, when `fireCounter > fireDelay`, both play `Attacksound` if the "SoundOn" preference reads "True", play the animation on `Blood`, subtract .1f from the `healthFind` object's `hitPoints` and reset `fireCounter` to 0. The only differences are accidental. The stage-1 copy calls SetDestination and sets the speed before the cross-fade, while the wounded copy cross-fades first. Only the stage-1 copy carries the comment about one hit roughly every 2.11 seconds.

That is the awkward part: the same behaviour pasted into two branches rather than stated once. Changing the damage, the sound condition or the cooldown means finding and editing both copies. Nothing in the file warns that the second copy exists, and the differing order and comments already show how easily the two drift apart.

I want a single private method, `AttackPlayer`, that holds the attack, and both arms reduce to one call to it. It sits next to Update and `ApplyDamage` and uses the same fields directly: `agent`, `Player`, `Blood`, `fireCounter`, `fireDelay` and `Attacksound`. It needs no parameters. The comment that explains the 2.11-second rhythm moves into the method, where it now describes the cooldown for every stage instead of only the first.

I considered also pulling out the chase arms, since stage 1 and the wounded stages each set the destination to the player, cross-fade to "run" and set speed 6. Those are three lines each, and the duplication there is far less of a maintenance risk than the attack block, which carries the damage and sound rules. I am keeping this change to the attack so it stays one clear purpose. I also decided against changing the stage conditions themselves. The distance tests, including the gap at exactly 10 or 35 units where no arm runs, are untouched, because moving them would change behaviour rather than idiom.

For the order inside the method I follow the stage-1 copy: SetDestination, speed 0, cross-fade, LookAt, then the cooldown check. For the wounded stages this moves the cross-fade after the agent calls. The cross-fade acts on the Animation component and the other two calls act on the NavMeshAgent, all within the same Update, so the relative order has no visible effect. The `Blood` field is still refreshed by `FindObjectOfType<bloodFind>()` at the top of Update, before any stage branch runs. The method therefore sees the same object the inline code saw, and `fireCounter` has already been advanced by `Time.deltaTime` for this frame.

Take a concrete frame with `BulletHit` at 2, `PlayerDistance` at 8 and `fireCounter` at 2.2 after the increment. Today the wounded arm runs, the check 2.2 > 2.11 passes, `hitPoints` drops by 0.1 and `fireCounter` becomes 0. Afterwards the same arm calls `AttackPlayer`, which performs exactly those steps with exactly those values. With `BulletHit` at 1, `PlayerDistance` at 9 and `fireCounter` at 1.5, both versions stop the agent, face the player and play "shoot". Neither lands a hit, since 1.5 is not above 2.11, and `fireCounter` keeps growing. At `PlayerDistance` exactly 10, neither `PlayerDistance > 10` nor `PlayerDistance < 10` holds, so nothing attacks before or after.

Nothing outside the file needs to change. `BulletHit`, `ApplyDamage` and every public field keep their names and meaning. The tests that read `BulletHit` after damage still see 2 and 4. Code that looks for a `DinoAi` component to damage it is unaffected. The new method is private, so it adds nothing to the component's public surface. The doc comment on `fireCounter`, which says it resets only when an attack lands, stays true, because the reset now lives in the one shared method.

A test worth adding puts a player within 10 units and pushes `fireCounter` past `fireDelay`. It then checks that the `healthFind` object's `hitPoints` drop by 0.1 both with `BulletHit` at 1 and with `BulletHit` at 2. It should also check that `fireCounter` is back to 0 afterwards. That pins the two stages to the same attack and would catch any future drift between them.

@@ -117,21 +117,7 @@
             }
             else if (PlayerDistance < 10)
             {
-                agent.SetDestination(Player.transform.position);
-                agent.speed = 0;
-                gameObject.GetComponent<Animation>().CrossFade("shoot", 0.1f);
-                transform.LookAt(Player.transform.position);
-                // With fireDelay at 2.11, a hit lands on the first frame after 2.11 seconds of
-                // accumulated deltaTime, so roughly one hit per 2.11 seconds while the player
-                // stays in range.
-                if (fireCounter > fireDelay)
-                {
-                    if (PlayerPrefs.GetString("SoundOn") == "True")
-                        gameObject.GetComponent<AudioSource>().PlayOneShot(Attacksound);
-                    Blood.GetComponent<Animation>().Play();
-                    FindObjectOfType<healthFind>().hitPoints -= .1f;
-                    fireCounter = 0;
-                }
+                AttackPlayer();
             }
         }
         else if (BulletHit >= 2 && BulletHit < 4)
@@ -145,18 +131,7 @@
             }
             else if (PlayerDistance < 10)
             {
-                gameObject.GetComponent<Animation>().CrossFade("shoot", 0.1f);
-                agent.SetDestination(Player.transform.position);
-                agent.speed = 0;
-                transform.LookAt(Player.transform.position);
-                if (fireCounter > fireDelay)
-                {
-                    if (PlayerPrefs.GetString("SoundOn") == "True")
-                        gameObject.GetComponent<AudioSource>().PlayOneShot(Attacksound);
-                    Blood.GetComponent<Animation>().Play();
-                    FindObjectOfType<healthFind>().hitPoints -= .1f;
-                    fireCounter = 0;
-                }
+                AttackPlayer();
             }
         }
         else if (BulletHit >= 4)
@@ -177,6 +152,29 @@
     }
 
     /// <summary>
+    /// Stands still facing the player and lands a hit once fireCounter passes fireDelay; shared by
+    /// every stage that attacks.
+    /// </summary>
+    void AttackPlayer()
+    {
+        agent.SetDestination(Player.transform.position);
+        agent.speed = 0;
+        gameObject.GetComponent<Animation>().CrossFade("shoot", 0.1f);
+        transform.LookAt(Player.transform.position);
+        // With fireDelay at 2.11, a hit lands on the first frame after 2.11 seconds of
+        // accumulated deltaTime, so roughly one hit per 2.11 seconds while the player
+        // stays in range.
+        if (fireCounter > fireDelay)
+        {
+            if (PlayerPrefs.GetString("SoundOn") == "True")
+                gameObject.GetComponent<AudioSource>().PlayOneShot(Attacksound);
+            Blood.GetComponent<Animation>().Play();
+            FindObjectOfType<healthFind>().hitPoints -= .1f;
+            fireCounter = 0;
+        }
+    }
+
+    /// <summary>
     /// Starting from 1, the third call reaches 4, and the next Update switches to the death branch.
     /// </summary>
     public void ApplyDamage()
